Rebinding the batch-edit child grids does more work than it should. When a child surface has several grid-options rows that allow batch editing, the same grid is loaded, bound and opened for editing once per row, all in one pass. The device grid on the Profiles surface is also disabled so that nobody edits it, yet its first row can still be opened for editing straight afterwards. Each field's grid should be loaded and bound only once per rebind, and the device grid should show its rows with none opened for editing. All other grids should keep their current data sources and first-row behaviour.

The rebind method visits every grid-options row of a child surface and, for each row with allowEdit set and the batch-edit type, runs the whole sequence: find the panel, load the rows, bind the repeater, open the first row. The comment above that loop states the consequence plainly: if several rows qualify, the grid is rebound once per row. I see no benefit in that. The options row only answers a yes or no question, and the work that follows depends on the field, the child surface and the current item instead.

The repetition is not cheap either. Each pass reaches either a stored procedure or a child query, and the two procedure calls pass false as their last argument, one of them under a comment about not going through the caching framework, so a second pass is probably a second trip to the database. On top of that, EditChild runs again on a freshly bound repeater, and whatever it sets up for the first row is set up twice.

The second problem sits in the device case. That branch loads its rows and then sets Enabled to false on the panel, with a comment saying this keeps the device grid from being edited. Further down, the condition that guards the first-row opening checks only that the repeater has items and that the field is neither read-only nor controlled. It knows nothing of the decision made earlier, so a device field without either flag is disabled and then opened for editing in the same pass.

The two problems share a cause. The stretch that picks the data source is long and sits deep inside the nested checks, and it hides a decision about editability inside a data-loading branch. Someone reading the opening condition has no reason to suspect that one of the four sources has already ruled editing out. I want that decision made once, held in a local value, and used in both places that depend on it.

So I pull the choice of source into its own method that takes the field, the child surface, the row limit and whether this is the device grid, and returns a table. The device test becomes a small method of its own with the same three conditions joined in the same order. The rebind method then reads as a short sequence: find the panel, decide whether it is the device grid, disable it if so, load, bind, and perhaps open a row.

For the repetition, the smallest correct answer is to leave the options loop once a qualifying row has been handled. I considered filtering the options first and running the work after the loop, but that would move the whole body to another nesting level for no further gain. A break placed after the panel block, and still inside the batch-edit check, leaves non-qualifying rows to be skipped as they are today and ends the search at the first one that qualifies.

The position of that break matters when the panel is missing. If it stood inside the panel block, a field without a panel would go on through the remaining options rows and look for the same id each time. The id is built from the field's surfaceId and name, which do not vary with the options row, so a second lookup finds nothing new. Breaking after the block covers both outcomes.

Take a child surface with two options rows, both with allowEdit true and the batch-edit type, behind an ordinary editable field whose query returns three rows. At present the rows are loaded twice, the repeater is bound twice and EditChild is called twice for the first item. With the new lines the first options row does all of that once and the second is never reached. If the first row has allowEdit false and the second qualifies, the loop passes the first by and does the work on the second, exactly as now.

Now take the device grid with three rows and a field that has isReadOnly and isControlled both false. Today the panel's Enabled becomes false, the item count of three satisfies the opening condition, and EditChild receives the first row if its edit link is found. Afterwards the panel is still disabled and all three rows are still bound, but the opening condition is false because the grid is known to be the device grid, so no row enters edit mode.

I could test the panel's Enabled property in the opening condition instead of carrying a local value. That would be broader than I want: a panel disabled for some other reason elsewhere in the form would also stop opening its first row, and I have no grounds to change that here. The local value ties the new behaviour to the one grid whose own comment says it is not to be edited.

The source selection itself has to come through the move intact. The device procedure keeps its itemId parameter, and the mentorship procedure keeps ProfilesItemId and option, in that order. A field name such as MenteeList still yields option 2 and MentorList still yields option 1. Controlled fields still pass SurfaceAppItemId to the summarized query, while the rest pass SurfaceAppItem.recId. Those two arguments differ on purpose according to the existing comments, so I keep them apart and carry the comments along.

One ordering detail changes: the panel is disabled before the rows are loaded instead of after. If the load throws, the exception still leaves the new method and reaches the same catch, which logs it and redirects to the error page, so the state of the panel at that moment should not matter. I add no handling of my own in the extracted methods, since a second catch would only blur where a failure gets reported.

The panel lookup can shrink at the same time. The present lines call FindControl once to test for null and again to take the result, with an identical id expression in each. A single lookup held in a typed variable, followed by a null test, gives the same outcome, including the cast failing if the control turns out to be something other than a Panel. Several comments also need mending: the opening description, the remark that every options row is visited, and the one that explains when the first row is opened.

Tests should pin down the count first: two qualifying options rows give one load and one EditChild call, and one non-qualifying row ahead of a qualifying one gives the same. The device case needs rows present, the panel disabled and no EditChild call. I would add one check per data source for its arguments, since that is where moving code could slip unnoticed, and one for an ordinary editable grid to confirm that its first row still opens.

@@ -2,10 +2,11 @@
  * Rebinds the batch-edit child grids on the current form from fresh data. For each child-surface
  * field of the current surface, it finds the linked child surface by name and checks that
  * surface's grid options for editing in batch-edit mode. It then locates the field's panel, loads
- * the child rows from one of four sources and binds them to the repeater inside that panel. When
- * rows exist and the field is neither read-only nor controlled, the first row is opened for
- * editing through EditChild. Any exception is logged and the response is redirected to the error
- * page.
+ * the child rows from one of four sources and binds them to the repeater inside that panel. This
+ * happens once per field, however many grid-options rows qualify. When rows exist and the field is
+ * neither read-only nor controlled, the first row is opened for editing through EditChild; the
+ * device grid is the exception, as it is disabled and never opened. Any exception is logged and
+ * the response is redirected to the error page.
  */
 using System;
 using System.Web.UI;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Does nothing unless SurfaceAppItem is set, so it must be called after the current item has
-    /// been loaded.
+    /// been loaded. Each field's grid is loaded and bound at most once per call.
     /// </summary>
     private void RebindChildGridBatchEdit()
     {
@@ -54,77 +55,38 @@
 
                     if (linkedChildSurface.recId > 0)
                     {
-                        // Every grid-options row for the child surface is visited, so if several
-                        // rows qualify the grid is rebound once per row.
+                        // The options rows only decide whether the grid is batch-edited, so the
+                        // first row that qualifies is enough and the break below skips the rest.
                         foreach (oSurfaceGridOptions childSurfaceOptions in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", linkedChildSurface.recId.ToString(), "", "pal_", false))
                         {
                             if (childSurfaceOptions.allowEdit)
                             {
                                 if (childSurfaceOptions.surfaceGridEditTypeId == (int)SurfaceGridEditType.BatchEdit)
                                 {
-                                    Panel pnlChildGridArea = null;
                                     // The panel id is built as "pnlSurfaceGrid_" + surfaceId + "_"
                                     // + field name, for example "pnlSurfaceGrid_12_Devices", and
                                     // must match the id given when the form was built; if no panel
                                     // is found the field is skipped.
-                                    if (pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + s.surfaceId.ToString() + "_" + s.surfaceFieldName) != null)
+                                    Panel pnlChildGridArea = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + s.surfaceId.ToString() + "_" + s.surfaceFieldName);
+                                    if (pnlChildGridArea != null)
                                     {
-
-                                        pnlChildGridArea = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + s.surfaceId.ToString() + "_" + s.surfaceFieldName);
-
                                         int rowLimit;
                                         // A non-numeric or empty relationalValues leaves rowLimit
                                         // at 0, which is then passed to the child query.
                                         int.TryParse(s.relationalValues, out rowLimit);
 
-                                        DataTable dt = new DataTable();
-                                        // Two site-specific cases, chosen by the setup code and
-                                        // the surface names, use stored procedures; all other
-                                        // fields fall through to the generic child queries.
-                                        if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "Profiles" && linkedChildSurface.name.EndsWith("DeviceManagement"))
-                                        {
-                                            List<oDynamicParam> lstDynParams = new List<oDynamicParam>();
-                                            oDynamicParam dpItemId = new oDynamicParam();
-                                            dpItemId.paramDisplayName = "itemId";
-                                            dpItemId.paramObject = SurfaceAppItemId;
-                                            lstDynParams.Add(dpItemId);
-                                            // Rows come from a stored procedure keyed on the
-                                            // current item id.
-                                            dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", lstDynParams, "pal_", false);
-                                            // Disabling the panel keeps the device grid from being
-                                            // edited.
-                                            if (pnlChildGridArea != null)
-                                                pnlChildGridArea.Enabled = false;
-                                        }
-                                        //the normal source has Mentorship chidlSurface, but it has a filter that we want to get past, letting us get at the all Mentor/GS pair data
-                                        else if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && linkedChildSurface.name.Contains("Mentorship"))
-                                        {
-                                            List<oDynamicParam> lstDynParams = new List<oDynamicParam>();
-                                            oDynamicParam dpItemId = new oDynamicParam();
-                                            dpItemId.paramDisplayName = "ProfilesItemId";
-                                            dpItemId.paramObject = SurfaceAppItemId;
-                                            lstDynParams.Add(dpItemId);
-                                            oDynamicParam dpOption = new oDynamicParam();
-                                            dpOption.paramDisplayName = "option";
-                                            // Option "2" is sent when the field name contains
-                                            // MENTEE in any letter case, and option "1" otherwise.
-                                            dpOption.paramObject = s.surfaceFieldName.ToUpper().Contains("MENTEE") ? "2" : "1";
-                                            lstDynParams.Add(dpOption);
-                                            //Do not go through behind the scenes caching framework
-                                            dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", lstDynParams, "pal_", false);
-                                        }
+                                        // Disabling the panel keeps the device grid from being
+                                        // edited; the same flag stops its first row being opened.
+                                        bool isDeviceGrid = IsBatchEditDeviceGrid(linkedChildSurface);
+                                        if (isDeviceGrid)
+                                            pnlChildGridArea.Enabled = false;
 
-                                        //The controlled scenario is going to be ok because we already have the principal item needed for system operations
-                                        //If we are not controlled, we need the principal item in order to maintain relational integrity with the DB
-                                        else if (s.isControlled)
-                                            dt = xData.GetChildSurfaceQueryDataSummarized(linkedChildSurface.recId, SurfaceAppItemId, rowLimit, false);
-                                        else //there must be a primary item bec. you are in form, but it won't be cached as such if it's new, hence the SurfaceAppItemId test
-                                            dt = xData.GetChildSurfaceQueryData(linkedChildSurface.recId, SurfaceAppItem.recId, rowLimit, false);
+                                        DataTable dt = LoadBatchEditChildRows(s, linkedChildSurface, rowLimit, isDeviceGrid);
 
                                         //get the repeater from the template and bind the grid
                                         Repeater rpChildSurface = null;
                                         // The panel is known to be non-null here because of the
-                                        // FindControl check above. If the panel holds more than
+                                        // null check above. If the panel holds more than
                                         // one Repeater, each one is bound and rpChildSurface ends
                                         // up as the last of them.
                                         foreach (Control c in pnlChildGridArea.Controls)
@@ -144,8 +106,9 @@
                                         }
 
                                         // Opens the first row for editing only when the grid has
-                                        // rows and the field allows direct editing.
-                                        if (rpChildSurface != null && rpChildSurface.Items.Count > 0 && !s.isReadOnly && !s.isControlled)
+                                        // rows, the field allows direct editing and the grid is
+                                        // not the disabled device grid.
+                                        if (rpChildSurface != null && rpChildSurface.Items.Count > 0 && !s.isReadOnly && !s.isControlled && !isDeviceGrid)
                                         {
                                             LinkButton lb = (LinkButton)rpChildSurface.Items[0].FindControl("lnkEdit");
                                             if (lb != null)
@@ -162,6 +125,9 @@
                                             }
                                         }
                                     }
+
+                                    // Further qualifying rows would only repeat the same work.
+                                    break;
                                 }
                             }
                         }
@@ -179,4 +145,48 @@
         }
 
     }
+
+    /// <summary>
+    /// True for the site-specific device grid on the Profiles surface, which shows its rows but is
+    /// not edited from this form.
+    /// </summary>
+    private bool IsBatchEditDeviceGrid(oSurface linkedChildSurface)
+    {
+        return handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "Profiles" && linkedChildSurface.name.EndsWith("DeviceManagement");
+    }
+
+    /// <summary>
+    /// Loads the rows for one batch-edit child grid. Two site-specific cases use stored procedures;
+    /// all other fields use the generic child queries. SurfaceAppItem must be set.
+    /// </summary>
+    private DataTable LoadBatchEditChildRows(oSurfaceField s, oSurface linkedChildSurface, int rowLimit, bool isDeviceGrid)
+    {
+        List<oDynamicParam> lstDynParams = new List<oDynamicParam>();
+
+        if (isDeviceGrid)
+        {
+            // Rows come from a stored procedure keyed on the current item id.
+            lstDynParams.Add(new oDynamicParam { paramDisplayName = "itemId", paramObject = SurfaceAppItemId });
+            return xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", lstDynParams, "pal_", false);
+        }
+
+        //the normal source has Mentorship chidlSurface, but it has a filter that we want to get past, letting us get at the all Mentor/GS pair data
+        if (handler.ReturnSetup(false).code == "STUD-1" && SurfaceApp.name == "ScholarInformation" && linkedChildSurface.name.Contains("Mentorship"))
+        {
+            lstDynParams.Add(new oDynamicParam { paramDisplayName = "ProfilesItemId", paramObject = SurfaceAppItemId });
+            // Option "2" is sent when the field name contains MENTEE in any letter case, and
+            // option "1" otherwise.
+            lstDynParams.Add(new oDynamicParam { paramDisplayName = "option", paramObject = s.surfaceFieldName.ToUpper().Contains("MENTEE") ? "2" : "1" });
+            //Do not go through behind the scenes caching framework
+            return xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", lstDynParams, "pal_", false);
+        }
+
+        //The controlled scenario is going to be ok because we already have the principal item needed for system operations
+        //If we are not controlled, we need the principal item in order to maintain relational integrity with the DB
+        if (s.isControlled)
+            return xData.GetChildSurfaceQueryDataSummarized(linkedChildSurface.recId, SurfaceAppItemId, rowLimit, false);
+
+        //there must be a primary item bec. you are in form, but it won't be cached as such if it's new, hence the SurfaceAppItemId test
+        return xData.GetChildSurfaceQueryData(linkedChildSurface.recId, SurfaceAppItem.recId, rowLimit, false);
+    }
 }
